In the generated vertical menu, clicking a second button before the first form has opened can leave the wrong form on screen. Whichever server answer arrives last decides what is shown, not the last click. A double click on one button also builds the form twice, so input typed into the first copy is lost when the second replaces it. The main area should end up on the form the user chose last, and repeated clicks while that form is still loading should open it once. Clicking a button again after its form has opened must still reload it.

The script template sends a request for every menu click. GetFormJsFileName builds the identities and calls formService.GetFormJSFileName with GetFormJsFileNameSucceeded as the callback. It also passes an object with fileName, itemId and url, which comes back as userData. Because the result arrives through a callback, the request is almost certainly asynchronous, so several requests can be open at the same time.

GetFormJsFileNameSucceeded does not take that into account. It reads the three values from userData, loads the script, removes any component with the same itemId from mainCardLayout, and makes a newly created form the active item. Nothing in it asks whether the user still wants this form. The last answer to arrive therefore wins, whatever the order of the clicks was.

Take a click on a button with fileName 'Orders' and itemId 'orders', followed by a click on one with fileName 'Customers' and itemId 'customers'. Suppose the answer for 'Customers' arrives first. Under the present lines the customers form becomes active, then the late answer for 'Orders' arrives and setActiveItem switches the main area to the orders form. The user clicked customers last and is looking at orders, possibly after starting to work in the customers form.

The second symptom has the same cause. With two quick clicks on 'Orders', the first answer creates the form. The second answer finds a component for 'orders', removes it and creates another one. Anything typed between the two answers goes away with the removed component.

The menu needs to remember what the user asked for last. I introduce a variable requestedForm in the items function, next to formService, where both the request function and the callback can reach it. GetFormJsFileName sets it to an object with fileName, itemId and url, and passes the same object as the user data. The callback continues only if IsRequestedForm finds the same three values in requestedForm, and it sets requestedForm back to null once the form is shown.

A plain request counter would be the obvious alternative, and it does fix the ordering. On a double click, however, it discards the first answer even though that answer is for the right form, so the user waits for the second one. Comparing the form itself accepts whichever matching answer comes first. It also works with the values that userData already carries, so the callback needs no additional field.

I also considered refusing a second click while a request for the same form is open. That is risky, because the call here passes only a success callback. If a request failed, the menu would have no point at which to forget it, and the button would stay dead until another one was clicked. With my approach every click still sends its own request, so clicking again remains a valid retry.

Another idea is to compare the active card at click time with the active card when the answer arrives. I reject it because the card can change for reasons other than a newer choice. If the current form closes itself after the click, the comparison would throw away a form that the user did ask for. The last click is the better measure of intent.

For the first example, the new lines behave as follows. After the two clicks, requestedForm holds 'Customers'. The answer for 'Customers' matches, the form is shown and requestedForm becomes null. The late answer for 'Orders' then fails the check and returns before the script is loaded or the card is touched. If the answer for 'Orders' arrives first instead, it does not match 'Customers' and is ignored, so the main area does not flash through a form nobody wants any more.

For the double click on 'Orders', the first answer matches and shows the form, and the second finds requestedForm equal to null and does nothing. A later click on the same button sets requestedForm again, so its answer removes the open component and creates a new one, exactly as a repeated click does today. The url is part of the comparison, because two buttons could share a form and an itemId but open it with different addresses.

The moment at which requestedForm is cleared matters. I clear it after the form has been shown, not before the script is loaded. If Ext.create throws on the first of two matching answers, for example because the class is not defined yet, the second answer still finds its form requested and can try again, as it can today. Clearing it earlier would turn that recoverable case into a lost click.

I move the removal and creation of the card into ShowFormInMainCard. The handler then reads as one sequence: check the answer, load the script, work out the class name, show the form, clear the request. The class name rule is unchanged: the 'Forms.Custom.' prefix and the lower-case name apply only when serviceResult.d equals the matching 'Forms/Custom/' path, and otherwise fileName is used as it is. I keep removing the old component before creating the new one, because forms may well contain fixed component ids that would clash if both existed at once.

There are two things to check around this. The buttons' variables and functions are merged and probably end up at @MenuVariables@, which lies in the same function scope, so a button must not declare requestedForm or one of the new function names. I record that in C# comments, which keeps explanations out of the script sent to the browser. The buttons should also open forms through GetFormJsFileName, whose parameters stay the same. A button that passed GetFormJsFileNameSucceeded to the service directly would have its answer ignored, so the button deployer is worth a look.

A test should run the generated script with a fake form service that holds the callbacks back. It should pin down four cases: two different forms answered in click order, the same two answered in reverse, one form clicked twice before any answer, and one form clicked again after it has opened. The first two must end on the second form, with the first never created. The third must create the form once, on the first answer, and the fourth must replace the open form. A further case in which creation throws on the first of two matching answers would protect the point at which requestedForm is cleared.

@@ -5,7 +5,10 @@
  * templates, items and code into one output. That merged output is then handed to the navigation
  * output to fill the items, menu variables and security script. The generated script defines the
  * Ext class Forms.Custom.VNavigation, whose items function returns the button items and contains
- * the helpers that load a form into the main card layout.
+ * the helpers that load a form into the main card layout. A form is opened in two steps, because
+ * its script file name is first requested from the form service. The answers can arrive in another
+ * order than the clicks, so the helpers remember the form that was clicked last and ignore the
+ * answers for any other form.
  */
 namespace DalsaTix.FormsServer.Html.Navigation
 {
@@ -25,6 +28,15 @@
     public class FormVNavigationDeployer : NavigationDeployer
     {
         #region private variables
+        // GetFormJsFileName asks the form service for the script file name of a form, and the answer
+        // comes back through GetFormJsFileNameSucceeded. Several requests can be open at once, and
+        // their answers can arrive in any order. requestedForm holds the form of the latest click
+        // until that form is shown. An answer for another form is ignored, and so is a further
+        // answer for a form that has already been shown.
+        // requestedForm is cleared only after ShowFormInMainCard returns. If showing the form fails,
+        // a further answer for the same form can still show it.
+        // The variables and functions of the buttons are inserted at @MenuVariables@, in the same
+        // function scope as these helpers, so the buttons must not declare the same names.
         private readonly string verticalNavigationJS = @"
             Ext.define('Forms.Custom.VNavigation', {
 
@@ -32,6 +44,14 @@
 
                     items: function() {
                     var formService = Ext.create('Forms.Custom.ServiceCalls.FormService',{});                    
+                    var requestedForm = null;
+                    function IsRequestedForm(userData)
+                    {
+                        return requestedForm !== null
+                            && requestedForm.fileName === userData.fileName
+                            && requestedForm.itemId === userData.itemId
+                            && requestedForm.url === userData.url;
+                    }
                     function GetFormJsFileName(fileName, itemId, url)
                     { 
                         var formIdentity=Ext.create('Forms.Custom.Classes.FormIdentity',{});
@@ -41,24 +61,46 @@
                         var runtimeFormIdentity=Ext.create('Forms.Custom.Classes.RuntimeFormIdentity');
                         runtimeFormIdentity.setSiteIdentity(siteIdentity);
                         runtimeFormIdentity.setFormIdentity(formIdentity);
-                        formService.GetFormJSFileName(GetFormJsFileNameSucceeded,runtimeFormIdentity, { fileName: fileName, itemId: itemId,  url:url} );
+                        requestedForm = {
+                            fileName: fileName,
+                            itemId: itemId,
+                            url: url
+                        };
+                        formService.GetFormJSFileName(GetFormJsFileNameSucceeded, runtimeFormIdentity, requestedForm);
                     }
                     function GetFormJsFileNameSucceeded(serviceResult,userData)
                     {
                         var fileName=userData.fileName;
                         var itemId=userData.itemId;
                         var url=userData.url;
+                        if (!IsRequestedForm(userData)) {
+                            return;
+                        }
+
                         Forms.Common.Common.LoadJsCssFile(Forms.Common.Common.GetFormsLocation() + '/' + serviceResult.d, 'js');
-                        var component=Ext.getCmp('mainCardLayout').getComponent(itemId);
+
+                        var formClassName = fileName;
+                        if (serviceResult.d == 'Forms/Custom/' + fileName.toLowerCase() + '.js') {
+                            formClassName = 'Forms.Custom.' + fileName.toLowerCase();
+                        }
+
+                        ShowFormInMainCard(formClassName, itemId, url);
+                        requestedForm = null;
+                    }
+                    function ShowFormInMainCard(formClassName, itemId, url)
+                    {
+                        var mainCard = Ext.getCmp('mainCardLayout');
+                        var component = mainCard.getComponent(itemId);
                         if (component) {
-                            Ext.getCmp('mainCardLayout').remove(component);
-                            component = null;
-                        }
-
-                        if(serviceResult.d=='Forms/Custom/'+ fileName.toLowerCase()+'.js')  
-                            Ext.getCmp('mainCardLayout').getLayout().setActiveItem(Ext.create('Forms.Custom.'+fileName.toLowerCase(), {url:url, itemId:itemId,border:0}));
-                        else
-                            Ext.getCmp('mainCardLayout').getLayout().setActiveItem(Ext.create(fileName, {url:url, itemId:itemId,border:0}));
+                            mainCard.remove(component);
+                        }
+
+                        var form = Ext.create(formClassName, {
+                            url: url,
+                            itemId: itemId,
+                            border: 0
+                        });
+                        mainCard.getLayout().setActiveItem(form);
                     }
                     @MenuVariables@
                     
@@ -140,7 +182,9 @@
                     FormNavigationDeployerOutput temp = button.Deploy(false, Menu, sessionVariables, isDefaultSite);
                     //Combine Variables
                     navigationButtons.ClientSideCode.AddToVariable(temp.ClientSideCode.Variable);
-                    //Combine dynamic functions between all the buttons
+                    //Combine dynamic functions between all the buttons. They share one scope with the
+                    //helpers of verticalNavigationJS, so they must not redeclare requestedForm,
+                    //IsRequestedForm or ShowFormInMainCard
                     navigationButtons.ClientSideCode.AddToVariable(temp.ClientSideCode.Template);
                     //Add the menu items (buttons) into the item collection
                     navigationButtons.ClientSideCode.AppendToItem(temp.ClientSideCode.Item);
